The numbers that decide how a character reacts to being hit are fixed in code: how many hits bring on buff 17 and for how long, when a boss goes berserk and how strongly, at which health fractions the Higgs role explodes, and the short cooldown after each hit. Tuning one boss therefore means changing every boss. Make these values adjustable per prefab in the inspector, including a way to have no berserk phase outside rank dungeons. Prefabs nobody touches must behave exactly as today, and rank dungeons must keep using their own berserk threshold.

The hit handling in `_ApplyDamage` is full of tuning numbers written straight into conditions and calls. Buff 17 needs `3 <= SkillIndex` and lasts `3.0f`. A boss outside rank dungeons goes berserk below `BaseDamage * 0.4f`. The Higgs role explodes at 0.7, 0.5 and 0.3 of its HP, and `Cooldown3` becomes 0.3 or 0.2 depending on `IsDead`. This is one MonoBehaviour shared by every role, so a number changed here changes for every character that reaches the line. A designer who wants one boss to turn later has no place to say so.

The berserk part shows the gap best. In a rank dungeon the threshold already comes from data, through `RankDungeonInfo.BerserkHpRate`. Everywhere else it is a literal. The idea that the threshold is a tunable value is therefore already accepted, and only the ordinary case lacks it. The strength 0.5 and the duration 3600 are literals in both cases, and the two branches repeat the same five statements.

I want the values on the component itself, as a small serializable class held in one public field. Unity draws such a field in the inspector as a foldout and stores it with the prefab, which is the per-character reach that is needed. One field also keeps the inspector of an already large class tidy, compared with nine loose numbers. A nested type fits the style here, since `PresetData` is already nested in the same class.

The alternative the code suggests is to put everything in data, the way the rank dungeon does it. That would mean new columns in tables and new loading code outside this class, for values that mostly stay at their defaults. Another option is extra parameters on `_ApplyDamage`, but the reaction belongs to the target and not to the hit. The network side already calls that method with half the damage in each of its first two arguments, and it should not have to know about a boss's phases. The signature stays alone.

Compatibility rests on the defaults. When Unity loads a prefab saved before a serialized field existed, the field keeps the value from its initializer, so existing prefabs come up with 3 hits, 3 seconds, 0.4, 0.5, 0.5, 3600, the three explosion fractions, 0.2 and 0.3. A component added from code gets the same values from the same initializer. Nothing has to be saved again for the game to play as it does now.

For the berserk switch, take a boss with `BaseDamage` 1000 whose HP falls from 450 to 390. Today 390 is below 400, so `IsDying` becomes true, both effects show, and buffs 10 and 14 are added at 0.5 for 3600. With the default rate the new check compares the same numbers and does the same. With the rate set to 0.25 the limit is 250, so 390 does nothing and a later drop to 240 starts the phase.

Turning the phase off needs care. The obvious setting is a rate of 0, but a plain comparison would not honour it. HP is reduced before this check, and nothing in these lines clamps it, so a killing blow can leave it at -20. Since -20 is less than 0, the boss would show the berserk effects at the moment it dies. I therefore treat a rate of zero or below as off before comparing. The default does not pass through that guard, so a blow from 500 straight to -20 still triggers the switch as it does today.

The guard must not reach rank dungeons. There the threshold is the dungeon's own, and the present line compares against it with no special case for zero. I keep that comparison as it is and return from it first, so the inspector rate has no say there. The buff strengths and the duration are different: they are the same literals in both branches today, so the prefab's values apply in both. A boss given a stronger buff is stronger in a rank dungeon as well, and the tooltips say so.

With the threshold decided in one helper and the effects started in another, the two copies of the berserk statements become one. That is a need of the feature and not a tidy-up for its own sake, because otherwise three new values would have to be read correctly in two identical places. The order inside stays the same: the flag first, then the berserker effect and buff 10, then the focus effect and buff 14. The Boss and `IsDying` checks remain at the call site, so the phase still starts only once.

The Higgs condition is three clauses that pair a fraction with a value of `ShotIndex`. That is a list lookup written out by hand, so an array of fractions says the same thing and lets a prefab have one explosion or five. With the default list, HP dropping from 0.8 to 0.2 has `ShotIndex` at 0, and 0.2 is under 0.7, so one explosion fires and the index becomes 1. The next hits fire the second and third. That matches the present clauses, including the limit of one explosion per call.

The ends of the list matter. After the third explosion `ShotIndex` is 3 and none of today's clauses match. In the new form 3 is not less than the length 3, so the array is not read and nothing fires. The lower bound check keeps a negative index silent too, as it is now. An empty list simply means no explosions. With a single entry of 0.6, HP at 0.65 does nothing, 0.55 fires once, and nothing follows. Entries are meant to be listed from highest to lowest, since each waits for the one before it, and the tooltip states that.

The remaining values are direct substitutions. `SkillIndex` has just been raised by one when buff 17 is considered. With the default, the third hit passes and the second does not. A setting of 5 delays it to the fifth. The other conditions, a positive `Stats2[102]` and neither buff 17 nor 18 active, stay. The two `Cooldown3` values become fields, and the comment that calls the fatal one longer has to say that this holds by default, because a prefab may now reverse it.

One thing still has to be checked in the project: several monsters probably share a prefab and differ only by sprite sheet, and those would share the tuning too. Giving one of them its own values then means a prefab variant, or assigning the field from spawn code, which a public field allows. I see no reason to block the change on that, because the defaults are safe either way.

Tests should pin the defaults first: no berserk at exactly 400 of 1000, berserk at 399, buff 17 on the third hit, and `Cooldown3` at 0.2 for a survivor and 0.3 for a fatal hit. Then come the new cases: a rate of 0 with an overkill blow outside a rank dungeon starts no berserk, while the same prefab in a rank dungeon follows the dungeon's rate. For the Higgs role, the default list should give three explosions over three low-HP hits and none on the fourth, and an empty list should give none and throw nothing.

@@ -7,7 +7,8 @@
  * against a weighted table, while _DropItemInLegendDungeon chooses by difficulty between fixed
  * drops, a random box result and DecideDropItem. Equipment setters load sprite sheets and index
  * them by the item's SocketCount. PresetData is a nested record whose alias properties and setup
- * methods all lead back to Reset.
+ * methods all lead back to Reset. HitTuning holds the numbers behind the hit reactions in
+ * _ApplyDamage, so that each prefab can set its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public partial class PlayerCharacter : MonoBehaviour
 {
+  /// <summary>
+  /// Inspector values for how this character reacts to being hit. A prefab that leaves them alone
+  /// gets the defaults declared in HitReactionTuning.
+  /// </summary>
+  public HitReactionTuning HitTuning = new HitReactionTuning();
+
   /// <summary>
   /// Turns this character into a summon owned by _Owner and scales its stats from the slot data and
   /// the owner's Stats2. Skills are assigned before Reset() and the stat scaling comes after it.
@@ -248,52 +255,35 @@
       if (Role != CharacterRole.Immortal)
         CurrentHp -= _RawDamage + _CriticalDamage;
 
-      // SkillIndex counts hits taken and is not reset here. From the third hit on, a positive
-      // Stats2[102] applies buff 17 for 3 s unless buff 17 or 18 is already active.
+      // SkillIndex counts hits taken and is not reset here. From hit number HitsForBuff on (the
+      // third by default), a positive Stats2[102] applies buff 17 for HitBuffDuration seconds
+      // unless buff 17 or 18 is already active.
       SkillIndex += 1;
-      if (3 <= SkillIndex && 0.0f < Stats2[102] && IsBuff(17) == false && IsBuff(18) == false && IsDead == false)
-      {
-        AddBuff(null, 17, Stats2[102], 3.0f);
-      }
-
-      // IsDying makes the berserk switch fire only once. Outside rank dungeons the threshold is
-      // 40%, so with BaseDamage 1000 it fires once HP drops below 400.
-      if (Role == CharacterRole.Boss && IsDying == false)
-      {
-        if (GameContext.ClientHandler.IsRankDungeon() == true && CurrentHp < BaseDamage * GameContext.ClientHandler.RankDungeonInfo.BerserkHpRate)
-        {
-          IsDying = true;
-          EffectManager.Instance.Show("Effect_Berserker", gameObject);
-          AddBuff(null, 10, 0.5f, 3600f);
-
-          EffectManager.Instance.Show("Effect_Focus", gameObject);
-          AddBuff(null, 14, 0.5f, 3600f);
-        }
-        else if (GameContext.ClientHandler.IsRankDungeon() == false && CurrentHp < BaseDamage * 0.4f)
-        {
-          IsDying = true;
-          EffectManager.Instance.Show("Effect_Berserker", gameObject);
-          AddBuff(null, 10, 0.5f, 3600f);
-
-          EffectManager.Instance.Show("Effect_Focus", gameObject);
-          AddBuff(null, 14, 0.5f, 3600f);
-        }
-
+      if (HitTuning.HitsForBuff <= SkillIndex && 0.0f < Stats2[102] && IsBuff(17) == false && IsBuff(18) == false && IsDead == false)
+      {
+        AddBuff(null, 17, Stats2[102], HitTuning.HitBuffDuration);
+      }
+
+      // IsDying makes the berserk switch fire only once.
+      if (Role == CharacterRole.Boss && IsDying == false && _IsBerserkHp() == true)
+      {
+        _StartBerserk();
       }
 
       if (null != BodyAnimator)
       {
         BodyAnimator.SetInteger("Health", (0 < CurrentHp ? 1 : 0));
 
-        // For this role, CastTimer holds the HP fraction, and ShotIndex records which of the 0.7,
-        // 0.5 and 0.3 thresholds have fired. ShotIndex rises by one per call, so a hit dropping HP
-        // from 0.8 to 0.2 fires only the first explosion, and later hits fire the rest.
+        // For this role, CastTimer holds the HP fraction, and ShotIndex is the position of the next
+        // threshold in ExplosionHpRates. ShotIndex rises by one per call, so with the default rates
+        // a hit dropping HP from 0.8 to 0.2 fires only the first explosion, and later hits fire the
+        // rest. Past the end of the list nothing fires.
         if (Role == CharacterRole.Higgs)
         {
           CastTimer = CurrentHp / BaseDamage;
 
           BodyAnimator.SetFloat("HealthRate", CastTimer);
-          if ((CastTimer <= 0.7f && ShotIndex == 0) || (CastTimer <= 0.5f && ShotIndex == 1) || (CastTimer <= 0.3f && ShotIndex == 2))
+          if (0 <= ShotIndex && ShotIndex < HitTuning.ExplosionHpRates.Length && CastTimer <= HitTuning.ExplosionHpRates[ShotIndex])
           {
             ShotIndex += 1;
 
@@ -337,16 +327,47 @@
         }
       }
 
-      // Cooldown3 is set after every hit and is longer when the hit was fatal.
+      // Cooldown3 is set after every hit and is by default longer when the hit was fatal.
       if (IsDead == true)
-        Cooldown3 = 0.3f;
+        Cooldown3 = HitTuning.FatalHitCooldown;
       else
-        Cooldown3 = 0.2f;
+        Cooldown3 = HitTuning.HitCooldown;
 
       KnockbackDirection = new Vector2(_FromX, 0.0f);
     }
 
     return IsDead;
+  }
+
+  /// <summary>
+  /// Returns whether HP is low enough for the berserk switch. Rank dungeons use the rate from their
+  /// own data, and everything else uses HitTuning. With BaseDamage 1000 and the default rate of 0.4
+  /// the switch fires once HP drops below 400.
+  /// </summary>
+  private bool _IsBerserkHp()
+  {
+    if (GameContext.ClientHandler.IsRankDungeon() == true)
+      return CurrentHp < BaseDamage * GameContext.ClientHandler.RankDungeonInfo.BerserkHpRate;
+
+    // A fatal hit can leave HP below zero, which would still pass the comparison with a rate of 0.
+    if (HitTuning.BerserkHpRate <= 0.0f)
+      return false;
+
+    return CurrentHp < BaseDamage * HitTuning.BerserkHpRate;
+  }
+
+  /// <summary>
+  /// Marks the berserk switch as used, then shows both effects and adds their buffs with the
+  /// strengths and duration from HitTuning.
+  /// </summary>
+  private void _StartBerserk()
+  {
+    IsDying = true;
+    EffectManager.Instance.Show("Effect_Berserker", gameObject);
+    AddBuff(null, 10, HitTuning.BerserkerBuffValue, HitTuning.BerserkDuration);
+
+    EffectManager.Instance.Show("Effect_Focus", gameObject);
+    AddBuff(null, 14, HitTuning.FocusBuffValue, HitTuning.BerserkDuration);
   }
 
   /// <summary>
@@ -977,6 +998,37 @@
     {
       return DamageStats.Value;
     }
+  }
+
+  /// <summary>
+  /// The numbers _ApplyDamage uses for hit reactions. Unity keeps these initial values for prefabs
+  /// that were saved without the field.
+  /// </summary>
+  [System.Serializable]
+  public class HitReactionTuning
+  {
+    [Tooltip("Number of hits taken from which buff 17 can start.")]
+    public int HitsForBuff = 3;
+    [Tooltip("Seconds buff 17 lasts.")]
+    public float HitBuffDuration = 3.0f;
+
+    [Tooltip("Boss only. HP fraction below which berserk starts; 0 turns it off. Rank dungeons use their own rate.")]
+    [Range(0.0f, 1.0f)]
+    public float BerserkHpRate = 0.4f;
+    [Tooltip("Boss only. Strength of buff 10 when berserk starts, in rank dungeons too.")]
+    public float BerserkerBuffValue = 0.5f;
+    [Tooltip("Boss only. Strength of buff 14 when berserk starts, in rank dungeons too.")]
+    public float FocusBuffValue = 0.5f;
+    [Tooltip("Boss only. Seconds both berserk buffs last, in rank dungeons too.")]
+    public float BerserkDuration = 3600f;
+
+    [Tooltip("Higgs only. HP fractions that set off an explosion, highest first. Empty means none.")]
+    public float[] ExplosionHpRates = new float[] { 0.7f, 0.5f, 0.3f };
+
+    [Tooltip("Cooldown3 after a hit this character survives.")]
+    public float HitCooldown = 0.2f;
+    [Tooltip("Cooldown3 after a fatal hit.")]
+    public float FatalHitCooldown = 0.3f;
   }
 
   public partial class PresetData
